The fake home bundle request can only ever succeed: whatever a caller does, it answers OK with the same minimal XML. Code that reads the home bundle therefore cannot be run against a realistic body, a server error or a lost connection without a real request. Let whoever creates the fake choose the body and status it answers with, or an exception it fails with instead. The latest choice should win, and a missing body or exception should be refused immediately. A fake that has been told nothing must behave exactly as it does today.

GetAsync in this fake has one outcome. It builds an HttpResponseMessage with status OK, puts the string "<fake></fake>" in its content and hands it back through Task.FromResult. Both the status and the body are literals inside the return statement, so nothing done to the object beforehand can influence them. The builder methods around it, such as CacheResponse and PreventConnectionCheck, simply return the same instance.

That is enough for making a call chain run, but it covers only the least interesting path. A consumer of the home bundle has at least three situations to deal with: a body with real content, a response that is not a success, and a request that never produces a response at all. The present fake reaches none of them, and its one body is an empty element, which probably exercises very little of whatever parses it.

The need splits into two kinds of outcome, and I want to keep them apart. One is a response, described by a body and a status. The other is an exception. I plan two methods on the class, RespondWith for the first and FailWith for the second. A single method with an optional exception argument would allow combinations that make no sense, such as a body together with a failure, and I would then have to define which one counts.

I considered constructor arguments instead. They would work, but a second public constructor can change how a container or reflection-based factory picks one, and I would have to check whether anything creates this class that way. Methods leave the parameterless constructor as the only one. They also suit a class that is already used in a chained style, and they let one instance change its answer between calls, for example failing first and succeeding afterwards.

Another route would be to give meaning to the existing builder methods, say by returning a different body depending on the url. I reject that because ignoring those arguments is the documented character of this fake, and chains written for a real request rely on being harmless here. The new methods are not part of IDataRequest, so no other implementation has to change. They return FakeHomeBundleRequest, which still converts to the interface where one is expected.

This has one consequence for callers. The existing builders return IDataRequest, so the new methods have to come first in a chain, or be called on a variable of the concrete type. Since every builder hands back the same instance, keeping a reference to the fake and reconfiguring it later works just as well. I find that acceptable, because only the code that creates the fake should be deciding what it answers.

Take RespondWith("<home><item/></home>") as a first example. Today there is no way to ask for that, and GetAsync gives OK with "<fake></fake>". With the new state it gives OK with "<home><item/></home>", because the status parameter defaults to OK. Calling RespondWith("", System.Net.HttpStatusCode.ServiceUnavailable) gives a 503 with an empty body. An empty string is a legitimate body for an error response, so only null is refused.

For the second kind, take FailWith(new HttpRequestException("offline")). GetAsync is an async method, so throwing inside it does not throw at the call itself; the exception is stored in the returned task and surfaces when the caller awaits it, as I would expect from a real network call. The same holds for a TaskCanceledException, except that the task then ends as cancelled rather than faulted, which is a handy way to imitate a timeout. I leave the exception type to the caller, since which types the real request throws still has to be checked there.

The two methods can be called one after the other, so their interplay needs a rule, and the simplest is that the last call wins. RespondWith clears any stored failure, while FailWith stores one that GetAsync looks at before it builds a response. Without the clearing, a sequence of FailWith followed by RespondWith would keep failing, and the reason would be hard to spot from the calling side.

Null needs an early answer in both methods. A null body would otherwise only blow up when StringContent is constructed, inside GetAsync and far from the mistake. A null exception would be worse, because null is also how the class records that no failure is wanted, so the fake would quietly succeed. Both therefore throw ArgumentNullException on the spot. I pass the parameter name as a plain string, which makes no assumption about the language version.

Defaults must not move. The constructor sets the body to the same XML string, now held in a constant, and the status to OK, so an untouched fake returns what it returns now. The content is still made with the one-argument StringContent constructor, which keeps the content type as it is, and a fresh response is still built per call, so disposing one does not harm the next. I write System.Net.HttpStatusCode in full, as the existing return statement does. The comment at the top says GetAsync always answers OK with fixed XML and that every builder ignores its arguments; both claims need rewording, as does the summary on GetAsync.

Tests should first pin the untouched fake: status OK, body "<fake></fake>", and two calls giving two distinct response objects. After that I would cover a custom body with the default status, a custom status, and a failure that appears on await as the very same exception instance. The ordering rule deserves a case in each direction, and each null argument one case. A last useful check is that running the ordinary builders after RespondWith leaves the chosen answer intact.

@@ -1,8 +1,10 @@
 /*
- * Stands in for a real data request and fetches nothing. Every builder and option method ignores
- * its arguments and returns the same instance, so call chains written for a real request still
- * compile and run but configure nothing. GetAsync always completes with an OK response whose body
- * is a fixed minimal XML string. The readable properties therefore never change: GetParams and
+ * Stands in for a real data request and fetches nothing. Every builder and option method of
+ * IDataRequest ignores its arguments and returns the same instance, so call chains written for a
+ * real request still compile and run but configure nothing. Only RespondWith and FailWith have an
+ * effect, and only on GetAsync: it completes with the chosen body and status, or fails with the
+ * chosen exception. Until one of them is called, it completes with an OK response whose body is a
+ * fixed minimal XML string. The readable properties never change: GetParams and
  * PostParams are the empty dictionaries made in the constructor, Url is null, PostEncoding keeps
  * the enum's default, and Headers stays null.
  */
@@ -22,6 +24,8 @@
 		{
 			getParams = new Dictionary<string, string>();
 			postParams = new Dictionary<string, string>();
+			responseBody = DefaultResponseBody;
+			responseStatus = System.Net.HttpStatusCode.OK;
 		}
 
 		private Dictionary< string, string > getParams { get; set; }
@@ -29,6 +33,14 @@
 		
 		private HttpContentType postEncoding{ get; set; }
 		private string url { get; set; }
+
+		// The body GetAsync answers with until RespondWith chooses another one.
+		private const string DefaultResponseBody = "<fake></fake>";
+
+		private string responseBody { get; set; }
+		private System.Net.HttpStatusCode responseStatus { get; set; }
+		// Null means that GetAsync answers with a response instead of failing.
+		private Exception failure { get; set; }
 		
 		/// <summary>
 		/// The url argument is discarded, so the Url property still reads null afterwards.
@@ -65,6 +77,24 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Makes every later GetAsync call answer with this body and status. An earlier FailWith is
+		/// cancelled. The body may be empty but not null. Not part of IDataRequest, so call it before
+		/// the other builder methods or on a variable of this type.
+		/// </summary>
+		public FakeHomeBundleRequest RespondWith(string body, System.Net.HttpStatusCode status = System.Net.HttpStatusCode.OK)
+		{
+			if (body == null)
+			{
+				throw new ArgumentNullException("body");
+			}
+
+			responseBody = body;
+			responseStatus = status;
+			failure = null;
+			return this;
+		}
+
 		public IDataRequest CacheResponse( bool enabled )
 		{
 			return this;
@@ -76,12 +106,18 @@
 		}
 		
 		/// <summary>
-		/// logLevel is ignored, and a new response object is built on every call, so disposing one
+		/// logLevel is ignored. If FailWith was the latest choice, awaiting the task throws its
+		/// exception. Otherwise a new response object is built on every call, so disposing one
 		/// response does not affect later calls.
 		/// </summary>
 		public async Task< HttpResponseMessage > GetAsync(LogLevel logLevel = LogLevel.Normal)
 		{
-			return await Task.FromResult( new HttpResponseMessage(System.Net.HttpStatusCode.OK){ Content = new StringContent("<fake></fake>") });
+			if (failure != null)
+			{
+				throw failure;
+			}
+
+			return await Task.FromResult( new HttpResponseMessage(responseStatus){ Content = new StringContent(responseBody) });
 		}
 		
 		public IDataRequest ConfigureOfflineCache()
@@ -99,6 +135,22 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Makes every later GetAsync call fail with this exception, as a lost connection or a timeout
+		/// would, until RespondWith is called. The exception surfaces when the task is awaited, not
+		/// when GetAsync is called.
+		/// </summary>
+		public FakeHomeBundleRequest FailWith(Exception exception)
+		{
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+
+			failure = exception;
+			return this;
+		}
+
 		public IDataRequest UseManaged()
 		{
 			return this;
